The skip that helps a player after three failed respawns has gaps. A player who has not reached any checkpoint never gets it and falls in the opening section forever. When the skip lands on the finish line, the activity ends but the ball is still brought back and the respawn reported. It can also hand out a checkpoint the player already reached. The skip should work from the start of the maze, pass over reached checkpoints (using the furthest if none is left), and end cleanly at the finish. Asking for the respawn point should never grant anything.

The skip rule lives inside GetRespawnPoint, and most of what is wrong follows from that. The method first returns _defaultRespawnPoint when LastCheckpoint is null, and only after that compares _numFails with NumFailsBeforeSkip. So the comparison is never made for a player who has yet to touch a checkpoint, which is exactly the player who may need help most. The constant's own comment promises a respawn at the next checkpoint we have not reached, with no exception for the opening section.

Take a ball that falls four times before any checkpoint. Respawn raises _numFails to 1, 2, 3 and 4, and each time LastCheckpoint is null, so the answer is the starting position four times over. It would be the same on the fortieth fall. What I want is that the first two falls return to the start and the third one grants the first unreached checkpoint. If that checkpoint's origin is at (0, 5, 40), the ball should come back at (0, 7, 40), since RespawnHeight lifts it by 2.

The second problem is the finish line. ReportCheckpointReached calls FinishActivity when the checkpoint is the finish line, but it returns nothing, and GetRespawnPoint then carries on and hands back a position above that checkpoint. Respawn can't tell that anything special happened. It stores the position and goes on to the move, and the comment there says FinishRespawn then scales the ball back up. So on a third fail just before the finish, the activity is over and the ball still travels to the finish line and grows again.

The third problem is quieter. The skip takes whatever GetNextCheckpoint returns and reports it, without looking at Activated. If a player passes a checkpoint by, reaches a later one and then rolls back to the missed one, LastCheckpoint points backwards. Three fails from there grant the later checkpoint again, although it is already activated. That calls ActivateCheckpoint a second time and resets _numFails to zero, all for a checkpoint the player had earned.

The smallest fix would be to drop the null check down below the skip in GetRespawnPoint. That cures the first problem only. The method would still be a public question with a large side effect, and it would still have no way to tell Respawn that the activity has ended, because its return value is a position. I could return a nullable vector, but that changes a public signature for an internal concern.

So I prefer to separate the two jobs. Respawn decides whether a skip is due, a private GrantNextCheckpoint carries it out, and GetRespawnPoint only translates LastCheckpoint into a position. The order matters: the grant has to happen before the point is read, because the grant is what replaces LastCheckpoint. With that order a successful skip needs no special position handling at all.

For the finish, I make ReportCheckpointReached return whether it finished the activity, and GrantNextCheckpoint passes that answer on. Respawn returns at once when it is true. _isRespawning was set at the top of Respawn and nothing clears it on this path, so no new fall or contact starts another respawn, and the ball stays shrunk. A boolean result seems better to me than a field recording that the activity is over: only one caller needs to know, it needs to know immediately, and a field would be one more piece of state to keep true.

The trigger path can ignore the result. When the ball rolls onto the finish line there is no respawn in progress to abandon, so that call has nothing left to do. I leave what happens after a rolled finish as it is, because it isn't part of the skip.

To find an unreached checkpoint, GrantNextCheckpoint asks for the next one from LastCheckpoint and keeps asking while the answer is already Activated. In the rolled-back example, with the second checkpoint as LastCheckpoint and the third already reached, the present lines activate the third again. The new ones pass over it and grant the fourth. That matches what the constant's comment has said all along.

The walk may run out. Then there is nothing to grant, and leaving the ball at the older checkpoint would be worse than today, when it would at least move on to the later one. So I remember the furthest reached checkpoint along the way and make it LastCheckpoint, without activating or reporting it again. If no later checkpoint exists at all, the furthest is LastCheckpoint itself and nothing changes. _numFails isn't reset in this case, so the next respawn tries again, and the next checkpoint reached doesn't wrongly count as perfect.

Two assumptions rest on GetNextCheckpoint. The first is that it accepts null and answers with the first checkpoint. BallMazeFinishLineManager already passes respawner.LastCheckpoint straight in, and that is null until a checkpoint is reached, so null is probably handled, but it should be confirmed. The second is that it runs forward and ends in null instead of wrapping round. The present null test suggests so. If it wrapped, a walk over nothing but activated checkpoints would not stop, so that is worth checking too.

For anyone calling GetRespawnPoint from elsewhere, the signature and the positions stay the same: the start while LastCheckpoint is null, otherwise two units above it. What disappears is the grant hidden in the call. Today a call made while _numFails stands at 3 or more could activate a checkpoint or even finish the activity just because somebody wanted a position. I doubt anyone relies on that.

Several comments become false with this and need to follow. The class header describes the skip without the opening section or the finish line, the default point is no longer used only until a checkpoint is reached but until one is reached or granted, and the fail count now also has a meaning before the first checkpoint. The explanation in GetRespawnPoint of how the third respawn advances has to go along with the logic it describes.

Tests should pin down a few things. With no checkpoint reached, two falls return to the start and the third lands above the first unreached checkpoint, with the count back at zero. A third fail whose next checkpoint is the finish line finishes the activity once, starts no move and reports no respawn. With a reached checkpoint directly ahead, the one beyond it is granted and the reached one isn't activated twice; with only reached ones ahead, the ball comes back at the furthest. Finally, calling GetRespawnPoint repeatedly with a high fail count leaves LastCheckpoint alone.

@@ -3,8 +3,10 @@
  * records checkpoint progress. A respawn starts when the ball drops below y = -30 or stays in
  * contact with something under a KillPlane. _isRespawning blocks new triggers until the scale-up
  * tween completes. Reaching an unactivated checkpoint stores it as LastCheckpoint, reports
- * challenge counts and resets the fail count. After three respawns without reaching a checkpoint,
- * the next checkpoint is granted without a reward.
+ * challenge counts and resets the fail count. The third respawn without reaching a checkpoint
+ * grants the next unreached one without a reward, counted from the start of the maze while there
+ * is no LastCheckpoint. If the granted checkpoint is the finish line, the activity ends and the
+ * ball is not brought back.
  */
 using Activity.BallMaze;
 using DG.Tweening;
@@ -20,17 +22,24 @@
     [FindInScene] private BallMazeActivityController _gameController;
     [FindInScene] private BallMazeObstacleSounds _obstacleSounds;
 
+    /// <summary>
+    /// The checkpoint the ball respawns at, either reached by the ball or granted after too many
+    /// fails. Null until the first one is reached or granted.
+    /// </summary>
     public BallMazeConnectorCheckpoint LastCheckpoint { get; private set; }
     private const float RespawnY = -30f;
     /// <summary>
-    /// Taken from the ball's position in Start and used until any checkpoint is reached.
+    /// Taken from the ball's position in Start and used until any checkpoint is reached or granted.
     /// </summary>
     private Vector3 _defaultRespawnPoint;
 
-    // at this point, respawn to the next checkpoint we have not reached
+    // at this point, respawn to the next checkpoint we have not reached, which is the first
+    // unreached one of the maze while there is no LastCheckpoint
     private const int NumFailsBeforeSkip = 3;
     /// <summary>
-    /// Respawns since the last checkpoint was reached. A value of zero when a checkpoint is reached
+    /// Respawns since the last checkpoint was reached or granted, or since the start of the maze
+    /// while there is none. Keeps counting up when no unreached checkpoint is left to grant.
+    /// A value of zero when a checkpoint is reached
     /// counts its challenges as perfect.
     /// </summary>
     private int _numFails;
@@ -48,6 +57,11 @@
         CheckForRespawn();
     }
 
+    /// <summary>
+    /// Counts a fail and brings the ball back to its respawn point, granting the next checkpoint
+    /// first when there were too many fails. If the activity finishes here, because time has run
+    /// out or the finish line was granted, the ball is not moved and no respawn is reported.
+    /// </summary>
     private void Respawn()
     {
         _isRespawning = true;
@@ -63,6 +77,20 @@
             return;
         }
         
+        // Decided before the respawn point is read, because a grant replaces LastCheckpoint.
+        // _numFails was incremented above, so the third respawn is the one that skips ahead.
+        if (_numFails >= NumFailsBeforeSkip)
+        {
+            bool activityFinished = GrantNextCheckpoint();
+
+            // Ends the same way as running out of time: _isRespawning stays true, so the ball
+            // stays shrunk and no further respawn can start.
+            if (activityFinished)
+            {
+                return;
+            }
+        }
+
         Vector3 respawnPoint = GetRespawnPoint();
         
         // The ball shrinks over 0.25 s, then after a 0.25 s delay moves to the point over 0.75 s,
@@ -159,10 +187,16 @@
             return;
         }
 
+        // No respawn is in progress here, so there is nothing to abandon if this was the finish.
         ReportCheckpointReached(checkpoint, true);
     }
 
-    void ReportCheckpointReached(BallMazeConnectorCheckpoint checkpoint, bool giveReward)
+    /// <summary>
+    /// Makes the checkpoint the new LastCheckpoint, activates it, reports the challenge counts and
+    /// resets the fail count. Finishes the activity if the checkpoint is the finish line.
+    /// </summary>
+    /// <returns>True if the activity was finished.</returns>
+    bool ReportCheckpointReached(BallMazeConnectorCheckpoint checkpoint, bool giveReward)
     {
         LastCheckpoint = checkpoint;
 
@@ -181,12 +215,48 @@
         _playerSphere.ClearChallengeAreasSinceCheckpoint();
         _numFails = 0;
 
-        if (checkpoint.IsFinishLine)
-        {
-            _gameController.FinishActivity();
-        }
-    }
-
+        if (!checkpoint.IsFinishLine)
+        {
+            return false;
+        }
+
+        _gameController.FinishActivity();
+        return true;
+    }
+
+    /// <summary>
+    /// Grants the first checkpoint after LastCheckpoint that has not been reached yet, without a
+    /// reward. While LastCheckpoint is null the search starts at the beginning of the maze.
+    /// </summary>
+    /// <returns>True if the granted checkpoint was the finish line and ended the activity.</returns>
+    bool GrantNextCheckpoint()
+    {
+        BallMazeConnectorCheckpoint furthestReached = LastCheckpoint;
+        BallMazeConnectorCheckpoint nextCheckpointInLine = _worldManager.GetNextCheckpoint(LastCheckpoint);
+
+        // The ball can roll back to a checkpoint it missed, which leaves reached ones ahead of
+        // LastCheckpoint. Those must not be activated and reported a second time.
+        while (nextCheckpointInLine != null && nextCheckpointInLine.Activated)
+        {
+            furthestReached = nextCheckpointInLine;
+            nextCheckpointInLine = _worldManager.GetNextCheckpoint(nextCheckpointInLine);
+        }
+
+        if (nextCheckpointInLine == null)
+        {
+            // Nothing left to grant, so use the furthest checkpoint the ball has already reached.
+            // _numFails is kept, so the next respawn looks for an unreached one again.
+            LastCheckpoint = furthestReached;
+            return false;
+        }
+
+        return ReportCheckpointReached(nextCheckpointInLine, false);
+    }
+
+    /// <summary>
+    /// The position the ball respawns at: its starting position while there is no LastCheckpoint,
+    /// otherwise a point above that checkpoint. Only reads state and never grants a checkpoint.
+    /// </summary>
     public Vector3 GetRespawnPoint()
     {
         if (LastCheckpoint == null)
@@ -194,21 +264,8 @@
             return _defaultRespawnPoint;
         }
         
-        // _numFails is incremented in Respawn before this runs, so the third respawn since the
-        // last checkpoint advances. ReportCheckpointReached replaces LastCheckpoint and resets
-        // _numFails, so the position returned is the new checkpoint's, and a finish-line
-        // checkpoint ends the activity.
-        if (_numFails >= NumFailsBeforeSkip)
-        {
-            BallMazeConnectorCheckpoint nextCheckpointInLine = _worldManager.GetNextCheckpoint(LastCheckpoint);
-
-            if (nextCheckpointInLine != null)
-            {
-                ReportCheckpointReached(nextCheckpointInLine, false);
-            }
-        }
-
-        // Respawns 2 units above the checkpoint's origin.
+        // Respawns 2 units above the checkpoint's origin. A skip has already replaced
+        // LastCheckpoint by the time Respawn asks for this.
         return LastCheckpoint.transform.position + Vector3.up * RespawnHeight;
     }
 }
